When the app is opened from a push notification that names a particular screen, that screen is the only one in its task. Pressing back there leaves the app altogether, so the user has to launch it again to reach anything else. We want back from such a screen to lead to the main screen, as it would if the user had gone there from inside the app. Activities left over from an earlier session must still not reappear. Launches into the main screen, login or onboarding should behave as they do now.

The startup code settles on one intent, held in targetActivity, and hands it to StartActivity at the very end. If the push-notification extras have produced a screen, the intent is first given NewTask together with ClearTask. That pair empties the task before the screen opens, which the comment there gives as its purpose: back must not return to activities left over from before. The side effect is that nothing at all lies below the notification screen, so the first back press from it leaves the app.

Emptying the task is still right, because old screens under a freshly opened notification would be confusing. What is missing is a sensible bottom entry for the new task. When the extras yield no screen, the code falls back to MainActivity, so that is already the natural home for this branch. It also sits behind the SessionService.IsAuthenticated condition, so putting MainActivity underneath doesn't show it to someone this code would have sent elsewhere.

The platform has a direct way to do this: StartActivities takes an array of intents and builds the back stack in that order, with the last one on top. I pass MainActivity first and the notification screen second. Calling StartActivity twice would come close, but one call states the stack as a unit and normally lets Android put off creating the lower activity until the user goes back to it. Overriding back in each notification screen would spread the rule over several classes, and those screens would then need to know how they were opened. The choice is made here, so the stack should be built here too.

The flags need care. If the notification screen kept NewTask and ClearTask while standing second in the array, it would clear the task again and throw away the MainActivity entry just placed there. So the pair moves to the MainActivity intent, and the notification screen carries no flags. Leftovers are still cleared, only one step earlier, and the second intent lands on top of the new root.

By the time the start call is reached, targetActivity alone no longer says where it came from, since the fallback, login and onboarding all use the same variable. I therefore record the origin in a local boolean, openedFromNotification, set right after the notification type has been handled and before the MainActivity fallback runs. Its value is simply whether a screen was found. A notification that resolves to no screen leaves it false and opens MainActivity once, with no second copy beneath. Comparing the intent's component with MainActivity at the end wouldn't do, because login and onboarding would then look like notification screens.

Take a notification whose extras resolve to a details screen, tapped while two older activities are still in the task. Under the present lines the task ends up as just the details screen, and back goes to the launcher. Under the new lines it becomes MainActivity with the details screen above it; the first back press shows MainActivity and a second one there would normally leave the app. Now take a plain launch that falls back to MainActivity: openedFromNotification is false, the same single StartActivity call runs with an unflagged intent, and the task looks as it does today.

One thing still has to be checked outside this code. If any of the notification screens already opens MainActivity itself when it closes, the user would probably see the main screen twice in a row, and that screen should then just finish. The status bar notification service builds its intent for SplashActivity by type, and that keeps working, because neither the class nor the extras it reads change.

A test should pin down the stack rather than the individual calls. With extras that name a screen, two intents should be started, MainActivity first with NewTask and ClearTask, then the named screen without them. With extras that resolve to nothing, and for login and onboarding, exactly one intent should be started and it should carry no flags. A manual pass with an older session still open is worth doing too, to confirm that its activities are gone after back is pressed.

@@ -5,7 +5,8 @@
  * version check fails, finishes pending subscriptions and reads the active subscription. It then
  * chooses the main screen, a screen named by push-notification extras, login or onboarding.
  * Session state from SessionService and the onboarding flag in StoredSettingsService drive that
- * choice, and the chosen intent is started at the end.
+ * choice, and the chosen intent is started at the end. A screen named by push-notification extras
+ * is started with the main screen below it, so back from it stays inside the app.
  */
 using Android.App;
 using Android.OS;
@@ -92,6 +93,9 @@
             }
 
             Intent targetActivity = null;
+            // True only when push-notification extras led to a screen of their own. The main screen,
+            // login and onboarding are started alone.
+            var openedFromNotification = false;
             // Authenticated users go to the main flow if they have an active subscription or have
             // already seen onboarding; everyone else takes the else branch to login or onboarding.
             if (SessionService.IsAuthenticated &&
@@ -145,12 +149,9 @@
                     }
 
 
-                    if (targetActivity != null)
-                    {
-                        // NewTask with ClearTask starts the target on a fresh task, so pressing
-                        // back from it does not return to activities left over from before.
-                        targetActivity.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                    }
+                    // Read before the MainActivity fallback below, which must not count as a
+                    // notification screen.
+                    openedFromNotification = targetActivity != null;
                 }
 
                 if (targetActivity == null)
@@ -182,7 +183,29 @@
                 StoredSettingsService.OnBoardingDisplayed = true;
             }
 
-            this.StartActivity(targetActivity);
+            if (openedFromNotification)
+            {
+                StartAboveMainScreen(targetActivity);
+            }
+            else
+            {
+                this.StartActivity(targetActivity);
+            }
+        }
+
+        /// <summary>
+        /// Starts the given screen on a fresh task with the main screen below it, so that back
+        /// leads to the main screen instead of out of the app.
+        /// </summary>
+        private void StartAboveMainScreen(Intent targetActivity)
+        {
+            var mainActivity = new Intent(this, typeof(MainActivity));
+            // NewTask with ClearTask drops activities left over from before. The flags belong on
+            // the first intent only: on the second they would clear the main screen again.
+            mainActivity.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+
+            // The last intent in the array ends up on top.
+            this.StartActivities(new[] { mainActivity, targetActivity });
         }
 
         protected override void OnStart()
